Subtitle events from the video player hand managed code raw native fields that nobody can use without unpacking them by hand. The language code arrives as four separate bytes, and each text position coordinate is a 16-bit value packed as 10.6 fixed point. The packing is explained only in comments. Every game that shows subtitles therefore repeats the same bit arithmetic and zero-byte trimming, and can easily get it wrong. The timed-text structures should offer the language code as a string and each coordinate, width and height as plain floats. They should also say whether an entry carries any layout at all. The native layout must not change.

Timed text reaches managed code through FireMovieTimedTextEvent, which forwards a ulong timestamp, a TimedText struct and the text string to the static OnMovieTimedTextEvent. TimedText is a Sequential struct that mirrors the native subtitle info field for field. Four single bytes, languageCode0 to languageCode3, hold the ISO 639-1 letters plus an unused fourth. Two ushorts give textSize and fontSize, and an inline TextPosition follows. TextPosition is four ushorts, top, left, bottom and right. Each packs an integer position in its top 10 bits and sixty-fourths in its low 6 bits.

Neither struct does anything with these fields. A handler that wants "en" must build it from bytes, and it must know to stop at the first zero so it does not produce "en" followed by two NUL characters. A handler that wants to place a subtitle must shift and mask every coordinate itself. The only guide is the worked example in the doc comment on top: 0x0A60 is 2656, 2656 >> 6 is 41 and 2656 & 63 is 32, which gives 41.5. That knowledge belongs next to the data, so I plan to put the decoding on the structs themselves.

The layout constraint decides most of the design. Both structs are marshalled by sequential layout, so I cannot turn the ushorts into floats or the bytes into a string. Either change would alter the bytes the native side writes. Get-only properties, a const and a static method add no instance fields, so the marshalled layout stays exactly as it is. Existing code that reads s.textSize, or the raw top and left values, keeps getting the same numbers.

I also reject decoding inside FireMovieTimedTextEvent and passing richer arguments to subscribers. MovieTimedTextEventDelegate is public, and subscribers already exist with the (ulong, TimedText, string) signature, including ones that read s.textSize. Changing what the event carries would break them. Decoding on demand from the struct leaves the event untouched and costs nothing for handlers that never ask.

For TextPosition I add a const FractionBits of 6 and a static ToFloat(ushort) that separates the integer part (value >> 6) from the fraction (value & 63) and returns integer + fraction / 64f. It is public and static so a caller holding a single packed value can convert it without building a struct. Four properties, topValue, leftValue, bottomValue and rightValue, apply it to each field. On top of those, width is rightValue minus leftValue and height is bottomValue minus topValue. Those are the numbers a renderer actually needs to size a text box.

Take top = 0x0A60 as an example. Today a handler reading position.top gets 2656, and if it uses that as a pixel position the subtitle lands far off screen. After the change, position.top still reads 2656, and position.topValue reads 41.5. A second example is left = 0x0A60 and right = 0x0C80. Today the raw values are 2656 and 3200. After the change leftValue is 41.5, rightValue is 50.0 and width is 8.5.

Precision needs a moment's thought. The largest packed value, 0xFFFF, decodes to 1023 + 63/64 = 1023.984375. Every value in this range is a multiple of 1/64 below 1024, so it needs at most 16 significant bits, and a float represents it exactly. The division by 64 and the single addition are therefore exact. Tests can compare with plain equality instead of a tolerance.

I leave width and height unclamped. If the native side ever sends a box with right less than left, a negative width tells the caller something is off. Silently clamping to zero would hide that, and the raw fields remain available either way. I say so in the doc comments so nobody mistakes the sign for a decoding bug.

For TimedText I add a languageCode string property. It copies the four bytes into a small array, counts up to the first zero byte, and builds a string from that many characters, casting each byte to char. Bytes 'e', 'n', 0, 0 give "en". A three-letter code 'e', 'n', 'g', 0 gives "eng". A fully zeroed entry gives the empty string rather than null, so callers can compare without a null check. Because counting stops at the first zero, a stray non-zero byte after a zero is ignored, which is what NUL termination means. The fourth byte is documented as unused, so including it is harmless when it is zero and correct if it ever carries a letter.

The comments on fontSize and position say both are set only for subtitles and are 0 for other formats. That gives me a cheap way to tell a subtitle with layout from a plain status-line entry. A hasLayout property returns true when fontSize is non-zero. Without it, a handler that reads the new float coordinates on a non-subtitle entry would get 0, 0, 0, 0 and might draw a zero-sized box at the corner. I point the position field's doc comment at hasLayout so the check is discoverable where the coordinates live.

Several comments must follow. The file header now mentions that the two structs decode their packed fields while keeping the native layout. The TimedText summary names the new readers. The worked example on top points to ToFloat and topValue as the code that performs the arithmetic it describes. The OnMovieTimedTextEvent doc tells handlers they can use subs.languageCode and, when subs.hasLayout holds, the float coordinates. None of these comments is false today, but each would undersell the structs once the decoding exists.

Nothing else in the class needs to change. Playback calls, the movie state event, DRM calls and the native pointer are unrelated to how subtitle metadata is read. Existing uses of the timed-text delegate that read s.textSize still compile and see the same value, because textSize keeps its name, type and position. Adding members to the structs also keeps them blittable and default-constructible as before, and new TimedText() still yields all zeros.

A test should pin the conversion at its edges. ToFloat(0) is 0, ToFloat(0x0A60) is 41.5, ToFloat(0x0040) is 1, ToFloat(0x003F) is 63/64, and ToFloat(0xFFFF) is 1023.984375. For a TextPosition built with left 0x0A60 and right 0x0C80, width should be 8.5. With those values swapped, width should be -8.5, which confirms the absence of clamping. The test should also check that the raw ushort fields still read back unchanged, since that guards the compatibility promise.

For TimedText the test should cover "en" with two trailing zeros, "eng" with one, an all-zero code giving an empty string, and four non-zero bytes giving a four-character string. hasLayout should be false for a default struct and true once fontSize is set to any non-zero value. That is also the case a timed-text handler that currently prints s.textSize would meet in practice.

@@ -6,6 +6,8 @@
  * text by calling the static FireMovieEvent and FireMovieTimedTextEvent, which forward to static
  * events shared by all players. PS4DRM is a separate set of static calls that find, open, mount
  * and close entitled content, and it passes a DrmContentFinder by ref between the finder calls.
+ * TimedText and TextPosition keep their native layout but also expose the language code as a
+ * string and the 10.6 fixed-point coordinates as floats, so handlers need not unpack them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,7 +64,8 @@
             public float volume;   // The linear volume of the audio
             public bool autoPauseAtStart; // If true, playback will automatically pause as soon as the first frame is available
         };
-        ///<summary>status line or timed text NotifySubtitleInfo size</summary>
+        ///<summary>status line or timed text NotifySubtitleInfo size. Besides the raw fields it offers
+        /// languageCode and hasLayout, which read those fields without changing the native layout.</summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct TimedText
         {
@@ -74,9 +77,36 @@
             public ushort fontSize;           /**< @brief font size (Only a subtitle is set. OpenType format other than a subtitle is 0.) */
             /// <summary>
             /// TextPosition is a struct, so it is stored inline in TimedText after fontSize, not as
-            /// a reference.
+            /// a reference. Check hasLayout before using it; its coordinates are all 0 for entries
+            /// that are not subtitles.
             /// </summary>
             public TextPosition position;           /**< @brief display position (Only a subtitle is set. OpenType format other than a subtitle is 0.) */
+
+            /// <summary>
+            /// The language code as a string built from languageCode0 to languageCode3, stopping at
+            /// the first zero byte. A code with no letters set gives an empty string, not null.
+            /// </summary>
+            public string languageCode
+            {
+                get
+                {
+                    byte[] codes = { languageCode0, languageCode1, languageCode2, languageCode3 };
+                    int length = 0;
+                    while (length < codes.Length && codes[length] != 0)
+                        length++;
+                    char[] chars = new char[length];
+                    for (int i = 0; i < length; i++)
+                        chars[i] = (char)codes[i];
+                    return new string(chars);
+                }
+            }
+
+            /// <summary>
+            /// True when the entry carries subtitle layout. The native side sets fontSize and
+            /// position only for subtitles and leaves them 0 for other formats, so a zero fontSize
+            /// means position holds no layout.
+            /// </summary>
+            public bool hasLayout { get { return fontSize != 0; } }
         };
 
         ///<summary>position of player</summary>
@@ -86,12 +116,45 @@
             /// <summary>
             /// Worked example of the 10.6 split: 0x0A60 is 2656, 2656 &gt;&gt; 6 = 41 and 2656
             /// &amp; 63 = 32, so the position is 41 + 32/64 = 41.5. The integer part can reach at
-            /// most 1023.
+            /// most 1023. ToFloat performs this conversion, and topValue applies it to this field.
             /// </summary>
             public ushort top;    /**< @brief The most significant 10 bits represent an integer position, and the least significant 6 bits represent decimal places.*/
             public ushort left;   /**< @brief The most significant 10 bits represent an integer position, and the least significant 6 bits represent decimal places.*/
             public ushort bottom; /**< @brief The most significant 10 bits represent an integer position, and the least significant 6 bits represent decimal places.*/
             public ushort right;  /**< @brief The most significant 10 bits represent an integer position, and the least significant 6 bits represent decimal places.*/
+
+            /// <summary>
+            /// Number of fractional bits in each packed coordinate; the remaining 10 bits hold the
+            /// integer part.
+            /// </summary>
+            public const int FractionBits = 6;
+
+            /// <summary>
+            /// Converts one packed 10.6 coordinate to a float. The result runs from 0 to
+            /// 1023.984375 in steps of 1/64, all of which a float holds exactly.
+            /// </summary>
+            public static float ToFloat(ushort fixedValue)
+            {
+                int integerPart = fixedValue >> FractionBits;
+                int fractionPart = fixedValue & ((1 << FractionBits) - 1);
+                return integerPart + fractionPart / (float)(1 << FractionBits);
+            }
+
+            public float topValue { get { return ToFloat(top); } }
+            public float leftValue { get { return ToFloat(left); } }
+            public float bottomValue { get { return ToFloat(bottom); } }
+            public float rightValue { get { return ToFloat(right); } }
+
+            /// <summary>
+            /// Horizontal extent, rightValue minus leftValue. It is not clamped, so a box whose
+            /// right edge lies left of its left edge gives a negative width.
+            /// </summary>
+            public float width { get { return rightValue - leftValue; } }
+
+            /// <summary>
+            /// Vertical extent, bottomValue minus topValue, unclamped like width.
+            /// </summary>
+            public float height { get { return bottomValue - topValue; } }
         };
 
         //Properties
@@ -386,7 +449,9 @@
         public delegate void MovieTimedTextEventDelegate(ulong timestamp, TimedText subs, string text);
         /// <summary>
         /// This event is shared in the same way as OnMovieEvent, and the TimedText struct arrives
-        /// by value alongside the text string.
+        /// by value alongside the text string. Handlers can read subs.languageCode and, when
+        /// subs.hasLayout is true, the float coordinates of subs.position instead of unpacking
+        /// the raw fields.
         /// </summary>
         public static event MovieTimedTextEventDelegate OnMovieTimedTextEvent;
 
